Each of the five settings kept in the application's user settings file is written to disk the moment it is assigned, and each write stores every user setting. Code that changes several of them together therefore writes the same file several times and can leave a half-applied group on disk between writes. Callers need a way to change a group of these settings and have the file written once, at the end, even when such groups nest. Change notifications should still arrive with every assignment, and code that does not ask for grouping must keep saving immediately.

The five properties backed by Settings.Default all have the same setter shape: assign the value, call Save on Settings.Default, raise the change notification. The comment in the AutoPlaning_DateTo setter already states the cost. ApplicationSettingsBase.Save writes all user-scoped settings, not just the one that changed, so the unit of work on disk is always the whole set, however small the change. For one assignment that is acceptable. For several in a row, each write repeats almost everything the previous one did.

The cause is that the setter is the only place where the decision to save is made, and a setter cannot know whether another assignment is about to follow. Only the calling code knows that. So the missing piece is a way for the caller to say that a group of changes is starting and, later, that it is finished. Everything else about the setters, including the assignment itself, can stay as it is.

A concrete case: a caller sets CurrentVesselId to 7, IsCompanyTabShow to true and PeriodNotifyAboutChanges to 14. Under the present lines that is three calls to Save. After the first one, the file pairs vessel 7 with the old tab flag and the old period. With the new code and a scope around the three assignments, each setter only records that a save is wanted, and closing the scope calls Save once, when all three values are already in memory.

The second case is a lone assignment, CurrentVesselId = 7, with no scope open. Today it saves once, before the notification. With the new code the scope count is zero, so SaveUserSettings goes straight to Save, again before the notification. The outcome is the same, which matters because the module settings class hands out one lazily created PMSUserSettings through a static UserSettings property, and whoever assigns through it expects the value to be persisted without any further step.

The header suggests another model: the remaining properties only change an object in memory, and CommonAppSettingsSave must be called to persist them. I could give the first five the same explicit save and drop the automatic one. That would silently break any existing code that assigns a value and relies on it being stored, and nothing at compile time would point at the places to fix. An opt-in grouping leaves that contract alone.

A timer that gathers writes and saves after a short pause is the other tempting option, since it would also help the keystroke case without callers doing anything. I reject it because it changes the guarantee for everybody: a value assigned just before the process ends might never reach the file. It would also move a failure of Save from the assigning code to a timer callback, where no one is placed to handle it. A scope has a definite end that the caller controls.

Returning an IDisposable from DeferUserSettingsSave fits the need better than a pair of begin and end methods. With a using statement the end is reached even when the body throws, whereas a forgotten end call would leave saving switched off. If the body does throw halfway, the assignments made so far are still saved on the way out. That matches today, where each completed assignment is already on disk by the time a later one fails.

The state behind the scope has to be static. Settings.Default is one object for the process, and any PMSUserSettings instance writes to it, so a count kept per instance would let a second instance save in the middle of the first one's group. With a shared count, a scope opened through one instance also covers assignments made through another. The price is that an unrelated setter running meanwhile has its save postponed too, but only until the last scope closes.

Nesting falls out of using a count and not a flag. If an outer method opens a scope and calls a helper that opens its own, closing the inner one brings the count from 2 to 1 and saves nothing. Closing the outer one brings it to 0 and saves once. The scope object remembers that it is closed, so disposing it twice cannot lower the count a second time and end somebody else's group early.

An empty group should not touch the disk. I keep a pending mark that only a setter raises, and closing the last scope saves only if that mark is set. The mark is cleared before the save happens. If Save throws at that point, the exception leaves Dispose and reaches the caller, and the values are still held by Settings.Default, so the next successful save from any of these setters writes them as well.

I guard the count and the mark with a lock. Most use is probably on the UI thread, but a lost update to the count would be nasty: it could stay above zero for good, and from then on nothing would be saved automatically. The lock covers only the bookkeeping. The file write runs after it is released, so a slow disk does not hold up a thread that merely wants to open a scope or register a pending save.

Notifications stay where they are, directly after the save request in every setter. Inside a scope they now precede the write, so the existing remark that notification follows the save stops being true and has to be reworded. A listener that reads the property again still gets the new value, because these properties read Settings.Default and not the file. The header sentence saying that each setter saves immediately needs the same correction, as does the keystroke remark.

There is a real trade-off to state in the documentation: while a scope is open, a value exists only in memory, so a process that dies inside the group loses the whole group and not just its tail. Scopes should be short and should always be disposed. The properties that go through CommonAppSettingsSave are unaffected, since they already wait for an explicit call, and I see no reason to tie the two stores together here.

Tests should pin down the counts through the SettingsSaving event that ApplicationSettingsBase raises on every Save. One assignment without a scope gives one event. Three assignments in a scope give none before disposal and one after it, and the nested form gives the same. An empty scope gives none, and a second Dispose changes nothing while another scope is still open. A last check should confirm that the property notification fires during the scope and that the property already returns the new value then.

@@ -1,6 +1,8 @@
 /*
  * Exposes the PMS module's per-user settings as bindable properties backed by two stores. The
- * first five properties read Settings.Default and write to it, and each setter saves immediately.
+ * first five properties read Settings.Default and write to it. Each of their setters saves
+ * immediately, unless a DeferUserSettingsSave scope is open; then one save is made when the last
+ * open scope is closed.
  * The rest proxy a PMSCommonAppSettings object that is held in a static field and shared by all
  * instances. Their setters only change that object in memory, so CommonAppSettingsSave must be
  * called to persist them. While that object cannot be loaded, the getters return fixed defaults,
@@ -33,12 +35,12 @@
             set
             {
                 PMSModule.Properties.Settings.Default.AutoPlaning_DateTo = value;
-                // ApplicationSettingsBase.Save writes all user-scoped settings, not only this one.
-                // A binding that updates on every keystroke therefore writes the settings file on
-                // every keystroke.
-                PMSModule.Properties.Settings.Default.Save();
-                // Notification follows the save, so listeners that re-read the property get the
-                // stored value.
+                // A save writes all user-scoped settings, not only this one. A binding that updates
+                // on every keystroke therefore writes the settings file on every keystroke, unless
+                // a DeferUserSettingsSave scope is open.
+                SaveUserSettings();
+                // Listeners that re-read the property get the new value even while its save is
+                // postponed, because the getter reads Settings.Default and not the file.
                 RaisePropertyChanged(() => this.AutoPlaning_DateTo);
             }
         }
@@ -55,7 +57,7 @@
                 // No range check is made here. Any int, including zero or a negative value, is
                 // stored and saved.
                 PMSModule.Properties.Settings.Default.PeriodNotifyAboutChanges = value;
-                PMSModule.Properties.Settings.Default.Save();
+                SaveUserSettings();
                 RaisePropertyChanged(() => this.PeriodNotifyAboutChanges);
             }
         }
@@ -72,7 +74,7 @@
             {
                 // The vessel id is saved as given. Nothing here checks that such a vessel exists.
                 PMSModule.Properties.Settings.Default.CurrentVesselId = value;
-                PMSModule.Properties.Settings.Default.Save();
+                SaveUserSettings();
                 RaisePropertyChanged(() => this.CurrentVesselId);
             }
         }
@@ -86,7 +88,7 @@
             set
             {
                 PMSModule.Properties.Settings.Default.IsCompanyTabShow = value;
-                PMSModule.Properties.Settings.Default.Save();
+                SaveUserSettings();
                 RaisePropertyChanged(() => this.IsCompanyTabShow);
             }
         }
@@ -97,7 +99,7 @@
             set
             {
                 PMSModule.Properties.Settings.Default.HideLinkedCounters = value; 
-                PMSModule.Properties.Settings.Default.Save();
+                SaveUserSettings();
                 RaisePropertyChanged(() => this.HideLinkedCounters);
             }
         }
@@ -231,6 +233,76 @@
         #endregion
         #region Методы
 
+        // Settings.Default is shared by the whole process, so the state of the postponed save is
+        // shared by all instances as well. The lock guards the two fields below it.
+        private static readonly object _UserSettingsSaveLock = new object();
+        private static int _UserSettingsSaveScopeCount;
+        private static bool _IsUserSettingsSavePending;
+
+        /// <summary>
+        /// Postpones the saves made by the setters that are backed by Settings.Default. Until the
+        /// returned object is disposed, those setters change the values in memory only, so the
+        /// scope should be short. Scopes may be nested or opened through different instances.
+        /// Closing the last one saves once, and only if a setter asked for a save meanwhile.
+        /// </summary>
+        /// <returns>The scope to dispose, normally by a using statement.</returns>
+        public IDisposable DeferUserSettingsSave()
+        {
+            return new UserSettingsSaveScope();
+        }
+
+        /// <summary>
+        /// Saves Settings.Default now, or leaves the save to the last open scope.
+        /// </summary>
+        private static void SaveUserSettings()
+        {
+            lock (_UserSettingsSaveLock)
+            {
+                if (_UserSettingsSaveScopeCount > 0)
+                {
+                    _IsUserSettingsSavePending = true;
+                    return;
+                }
+            }
+            // The file is written outside the lock, which covers only the bookkeeping.
+            PMSModule.Properties.Settings.Default.Save();
+        }
+
+        private static void CloseUserSettingsSaveScope()
+        {
+            lock (_UserSettingsSaveLock)
+            {
+                _UserSettingsSaveScopeCount--;
+                if (_UserSettingsSaveScopeCount > 0 || !_IsUserSettingsSavePending) return;
+                _IsUserSettingsSavePending = false;
+            }
+            PMSModule.Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// One open request to postpone saving. It counts from its creation to its first Dispose.
+        /// </summary>
+        private sealed class UserSettingsSaveScope : IDisposable
+        {
+            private bool _IsClosed;
+
+            public UserSettingsSaveScope()
+            {
+                lock (_UserSettingsSaveLock)
+                {
+                    _UserSettingsSaveScopeCount++;
+                }
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not close a scope that belongs to someone else.
+                if (_IsClosed) return;
+                _IsClosed = true;
+                CloseUserSettingsSaveScope();
+            }
+        }
+
         /// <summary>
         /// Сохранение персональных настроек модуля
         /// </summary>
